When a reply holds a good piece followed by one that no registered parser recognises, ResultBuffer.TryParse throws its "Corrupt or unknown data" ArgumentException, but the good pieces ahead of the bad one are already in their queues. A caller that handles the exception is left with half a reply, and a later reader picks those results up as if the reply had been sound. A reply with an unknown piece should leave the queues as they were before the call. The exception, its text and the piece it names should stay the same, and fully recognised replies should queue exactly as today.

TryParse does two jobs in one loop. It takes the matched text, splits it on semicolons, and for each non-empty piece asks the registered parsers for a match. If one answers, the piece goes straight to AddParsedParameter, which adds it to the queue for that parser's type. If none answers, an ArgumentException is thrown on the spot. The comment beside the throw admits the consequence: pieces queued earlier in the same call stay queued.

The cause is therefore the order of work. Whether the reply is acceptable is only known once its last piece has been looked at, yet the queues change from the first piece onwards. The exception says the data is corrupt or unknown, while part of that same data is already available to whoever next calls GetAndLockQueueByType. The consumers I know of take queues such as MotionEvents and InterlockEvents that way, and nothing in a queued string tells them that it came from a rejected reply.

Take "mH3A1B0/5;zz9/1;" as an example. The existing protocol tests show that the first piece is accepted as part of a good reply and that "zz9/1;" throws. Under the present loop, "mH3A1B0/5" is matched and queued, then "zz9/1" finds no parser and the exception leaves the method with one entry behind it. If the caller asks the instrument again and gets a good reply, the queue probably holds that result twice. With matching finished first, the same input throws the same exception, naming "zz9/1", and AddParsedParameter is never reached.

The position of the bad piece matters today, which is another sign that this is accidental. "zz9/1;mH3A1B0/5;" throws before anything is queued, whereas the reversed order leaves an entry. After the change both orders behave alike: an exception and no queued pieces.

I want to split the work into a matching pass and a queueing pass. A private helper, MatchPieces, goes through the pieces and returns pairs of parser and trimmed text in reply order, throwing if any piece has no parser. TryParse then walks that list and calls AddParsedParameter for each pair. Keeping the parser beside its text means no piece has to be matched a second time, and a list keeps the order in which pieces reach the queues.

The other route would be to queue as now and take entries back out when a bad piece turns up. That is worse on every count. It would need a way to remove precisely the entries this call added, and another thread could have taken a queue and read them in the meantime. Calling Clear from the failure path is no good either, since it would throw away results from earlier, perfectly good replies. Not writing until the reply is known to be good avoids all of that.

I also considered skipping the unknown piece and returning true, or returning false instead of throwing. Both would change what callers see, and a test already expects ArgumentException for an unknown piece. So the exception type, the "Corrupt or unknown data" text and the use of the piece as the parameter name all stay. With several bad pieces the first one in the reply is still the one named, because the matching pass runs in the same order as the present loop. The empty piece after the last semicolon is still skipped, so "mH3A1B0/5;mH4A2C0/6;" still yields two calls to AddParsedParameter, in that order, and a return of true.

One thing shifts slightly for derived classes. AddParsedParameter is protected and virtual, and ChannelResultQueue derives from ResultBuffer. An override now runs after all pieces have been matched, not directly after its own piece. The base version reads only ParserType from the parser, so it is unaffected. An override that relied on state left in a parser by its latest match would notice, and that still has to be checked, though it is probably not the case. I will state the timing in a comment on the method so that it is part of its contract.

The guarantee covers rejection for an unknown piece and nothing wider. If AddParsedParameter itself throws halfway through the second pass, the pieces before it remain queued, and the documentation should not promise otherwise. The early returns of false for an empty string or a failed match come before either pass and queue nothing, as now. The file's opening comment describes matching and queueing as one step per piece, so it needs rewording too.

A test should pin down the mixed reply in both orders. The most direct way is a small subclass that records its AddParsedParameter calls: "mH3A1B0/5;zz9/1;" must throw ArgumentException with "zz9/1" as its parameter name and record nothing, and a following "mH3A1B0/5;mH4A2C0/6;" must record exactly those two pieces in order. The first assertion about recorded calls fails against the present loop, which records one.

@@ -1,6 +1,7 @@
 /*
  * Splits a reply string of semicolon-terminated pieces and matches each piece against the
- * registered parsers. It queues the raw piece under the type of the parser that matched. One
+ * registered parsers. Once every piece of the reply has matched, it queues each raw piece under
+ * the type of the parser that matched; a reply with an unknown piece queues nothing. One
  * ResultBufferParsedParameters queue exists for each distinct ResultBufferParserType value. A
  * consumer takes a queue with GetAndLockQueueByType and must call Unlock on it when done, because
  * its gate stays closed until then.
@@ -47,11 +48,16 @@
             get { return @"([\|\`@\w\-\?\+\=\/\./"",{'}:*]+\;)*"; }
         }
 
+        /// <summary>
+        /// Parses a reply and queues its pieces in reply order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A piece has no registered parser. No piece of the reply is queued in that case.
+        /// </exception>
         public override bool TryParse(string ToParse)
         {
-            String[] SeparateParsableStrings;
             Match MatchAttempt;
-            ResultBufferParser Parser;
+            List<KeyValuePair<ResultBufferParser, string>> MatchedPieces;
 
             if (String.IsNullOrEmpty(ToParse))
                 return false;
@@ -59,29 +65,47 @@
             if (!this.TryMatch(ToParse, out MatchAttempt))
                 return false;
 
+            // An unmatched piece throws here, before the first piece is queued, so a consumer never
+            // sees part of a rejected reply.
+            MatchedPieces = this.MatchPieces(MatchAttempt.Groups[0].Value);
+            foreach (KeyValuePair<ResultBufferParser, string> Piece in MatchedPieces)
+                AddParsedParameter(Piece.Key, Piece.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues one piece of a reply. Runs only after all pieces of that reply have been matched,
+        /// so the parser may have matched other pieces since this one.
+        /// </summary>
+        protected virtual void AddParsedParameter(ResultBufferParser parser, string resultString)
+        {
+            this.m_Parsed[parser.ParserType].Add(resultString);
+        }
+
+        /// <summary>
+        /// Finds the registered parser for every piece of a matched reply, in reply order, without
+        /// touching the queues. Throws on the first piece that has none.
+        /// </summary>
+        private List<KeyValuePair<ResultBufferParser, string>> MatchPieces(string MatchedReply)
+        {
+            List<KeyValuePair<ResultBufferParser, string>> MatchedPieces = new List<KeyValuePair<ResultBufferParser, string>>();
+
             // E.g. "aA1/0;cB2/1;" splits into "aA1/0", "cB2/1" and a trailing empty piece, which
             // the emptiness check skips.
-            SeparateParsableStrings = MatchAttempt.Groups[0].Value.Split(';');
-            foreach (String OneOfParsable in SeparateParsableStrings)
+            foreach (String OneOfParsable in MatchedReply.Split(';'))
             {
                 string ParseSingle = OneOfParsable.Trim();
                 if (!String.IsNullOrEmpty(ParseSingle))
                 {
-                    Parser = this.m_RegisteredParsers.TryParse(ParseSingle);
-                    // An unmatched piece throws, and pieces queued earlier in the same call stay
-                    // queued.
+                    ResultBufferParser Parser = this.m_RegisteredParsers.TryParse(ParseSingle);
                     if (Parser == null)
                         throw new ArgumentException("Corrupt or unknown data", ParseSingle);
-                    AddParsedParameter(Parser, ParseSingle);
+                    MatchedPieces.Add(new KeyValuePair<ResultBufferParser, string>(Parser, ParseSingle));
                 }
             }
 
-            return true;
-        }
-
-        protected virtual void AddParsedParameter(ResultBufferParser parser, string resultString)
-        {
-            this.m_Parsed[parser.ParserType].Add(resultString);
+            return MatchedPieces;
         }
 
         public ResultBufferParsedParameters GetAndLockQueueByType(ResultBufferParserType Type)
